Border meshes only draw cells whose transition code is exactly one side, two adjacent sides or one diagonal. Any other mix, such as west plus east, three sides, or a side together with a diagonal, gets no border at all, although the ground mesh still pulls its edges in on every set side and leaves a bare strip. Every combination of neighbour bits should get a border made from the existing texture cells. Codes that draw today must look the same. The cell count callers pass must remain sufficient, even when a border mesh ends up holding more quads than that count.

The border mesh asks the chunk for a transition code per cell, turns that code into a row and column of the border texture, and emits a quad only when both are non-negative. The lookup documents that it maps only exact codes: two adjacent sides, one side or one diagonal. Everything else comes back as (-1, -1), and the condition in the loop silently drops the cell.

With eight neighbour bits, most possible codes are therefore undrawable. A one-cell-wide path running north to south has foreign ground to its west and east, which is code 5, and that already falls outside the list. So does a dead end with three open sides, or a cell with a western border and a lone foreign neighbour to the north-east. These are ordinary map shapes, not exotic input.

The ground mesh makes the omission visible. It tests the side bits one at a time and moves an edge by borderOffsetFix for each one that is set, whether or not the whole code is one the border texture knows. A cell with code 5 is thus narrowed on two edges while the border mesh contributes nothing there. The two meshes disagree about which codes matter, and the border side is the one that has to catch up.

The obvious fix inside the lookup is more cases, but each case must name a texture cell, and I have no reason to think the texture holds art for the mixed shapes. The art that does exist can be combined, because a mixed code is a set of sides and diagonals that each have a cell of their own. So I split a code into parts the texture knows and put one full-cell quad per part on the same spot.

The splitting rule needs care so that nothing is drawn twice. I take adjacent side pairs first, since the corner cells join two sides properly, and clear both sides once a pair is used. Whatever sides remain become single parts. Code 7, west, north and east, becomes the north-west corner plus east; code 15 becomes the north-west corner plus the east-south corner. Each set side ends up in exactly one part.

Drawing every matching corner for three or four sides is the alternative. It would round off every join, but it would lay the shared side down twice, and with a translucent texture that side would probably look heavier than its neighbours. Using each side once is the more predictable choice, at the price of some joins being two crossing strips instead of a corner piece.

Diagonals follow a different rule. A diagonal piece makes sense only when neither side next to it is set, because a set side already runs a border into that corner. Code 81, west with both western diagonals, therefore reduces to plain west. Code 33, west with north-east, keeps both parts, since neither north nor east is set. Keeping the corner table and the diagonal table in the same order lets one index find both the diagonal and the two sides it touches.

Codes that work today must come out identical. Code 3 matches the north-west corner, leaves no sides over and has no diagonals, so it gives one part with the same value. A single side or a single diagonal likewise comes back as itself. Each of those cells still yields one quad, in the same scan order, with the same vertex, index and UV formulas.

Array sizing is the part that can bite. The arrays are allocated from cellCount before the loop runs, so a second quad for one cell could run past the end. The caller presumably counts cells, and it should not have to know about parts. I collect the quads first and then size the arrays to the larger of cellCount and the number collected. Keeping cellCount as a floor means a mesh with only simple codes has the same array lengths as now, including any zero-filled excess.

Take a cell at local (2, 3) with code 5, the current material and a cellCount of 1. At present the lookup gives (-1, -1), the condition fails, and the mesh holds four zero vertices and six zero indices. Afterwards the code splits into 1 and 4, the size becomes 2, and the mesh has eight vertices and twelve indices. Both quads span (2, 0, -3) to (3, 0, -4), and the western one has the UVs (0.625, 0.75), (0.75, 0.625), (0.5, 0.625) and (0.625, 0.5).

For contrast, the same cell with code 1 gives one quad with those western UVs before and after, and the array lengths stay at four and six. The mesh name is still built from cellCount, so it can now state a smaller number than the quads inside. I leave the name alone, because it reports what the caller passed and something may read it. A count that is too small also stops being an indexing failure, which is harmless.

Stacked quads share identical corners, so they also share identical depth. That works for an alpha-blended or cut-out material that accepts equal depth, which a border overlay probably uses, but the material still has to be checked. An opaque one would let a later part hide an earlier one. Raising each layer slightly would avoid the question of equal depth, yet it would move geometry off the ground plane for no clear gain, so I keep everything at zero height.

The largest number of parts is four, reached when all four diagonals are set and no side is. A side removes the two diagonals it touches, so one side allows at most three parts and two adjacent sides at most two. That bounds the growth of a border mesh at four quads per cell. If chunks are very large, the vertex count against Unity's default 16-bit index limit is worth a look, though only cells on a border contribute.

A test should run codes 1 to 255 through a small chunk and assert that each yields at least one quad, that every set side is covered by exactly one part, and that no diagonal appears beside a set side. Separate checks should pin the twelve simple codes to one quad with their present UVs, a cellCount larger than needed to its zero-filled tail, and a cellCount of 1 with code 5 to eight vertices. Code 0 and cells of another material must still add nothing.

@@ -1,12 +1,15 @@
 /*
  * Builds Unity meshes for ground rendering: chunk meshes of cells with one material, border meshes
  * textured by each cell's neighbour transition code, a single ground tile and a private
- * three-faced box. Transition codes are bit masks over the eight neighbours, and
- * GetTransitionTexCell maps the codes it knows to a cell of the border texture. The ground and
- * border meshes size their arrays from a caller-supplied cellCount. They fill quads in scan order
- * (X outer, Y inner) with a running index. Cell Y maps to negative Z throughout.
+ * three-faced box. Transition codes are bit masks over the eight neighbours. SplitTransitionCode
+ * breaks a code into the parts the border texture has art for, and GetTransitionTexCell maps each
+ * part to a cell of that texture. The ground mesh sizes its arrays from a caller-supplied
+ * cellCount; the border mesh treats cellCount as a minimum and grows to the quads it needs. Both
+ * fill quads in scan order (X outer, Y inner) with a running index. Cell Y maps to negative Z
+ * throughout.
  */
 using GalsaNia.Core.Service;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class MeshBuilder
@@ -24,6 +27,58 @@
     private const int MaskSW = 64;
     private const int MaskSE = 128;
 
+    private const int MaskSides = MaskW | MaskN | MaskE | MaskS;
+
+    /// <summary>
+    /// The adjacent side pairs that have a corner piece in the border texture, in the order in
+    /// which SplitTransitionCode tries them.
+    /// </summary>
+    private static readonly int[] CornerCodes =
+    {
+        MaskN | MaskW,
+        MaskN | MaskE,
+        MaskE | MaskS,
+        MaskW | MaskS
+    };
+
+    private static readonly int[] SideCodes =
+    {
+        MaskW,
+        MaskN,
+        MaskE,
+        MaskS
+    };
+
+    /// <summary>
+    /// Runs parallel to CornerCodes: the diagonal at an index lies between the two sides of the
+    /// corner at the same index.
+    /// </summary>
+    private static readonly int[] DiagonalCodes =
+    {
+        MaskNW,
+        MaskNE,
+        MaskSE,
+        MaskSW
+    };
+
+    /// <summary>
+    /// One border quad to be written: the chunk-local cell it covers and the part of the cell's
+    /// transition code that it shows.
+    /// </summary>
+    private struct BorderQuad
+    {
+        public readonly int CellX;
+        public readonly int CellY;
+        public readonly int Code;
+
+        public BorderQuad(int cellX, int cellY, int code)
+        {
+            CellX = cellX;
+            CellY = cellY;
+            Code = code;
+        }
+    }
+
     public MeshBuilder()
     {
     }
@@ -191,7 +246,8 @@
 
                     var rect = new Rect(determinedX, determinedY, cellWidth, cellHeight);
 
-                    // Only the four side bits shrink the quad; diagonal bits leave it whole.
+                    // Only the four side bits shrink the quad; diagonal bits leave it whole. The
+                    // border mesh draws a part for every set side, which covers the open strip.
                     if ((neighbouringCode & MaskW) == MaskW)
                     {
                         rect.xMin += borderOffsetFix;
@@ -255,10 +311,10 @@
     }
 
     /// <summary>
-    /// Emits a full-cell quad for each cell whose transition code is nonzero, whose material is
-    /// currentMaterialId and whose code maps to a texture cell. Codes that mix bits beyond the
-    /// single and paired cases of GetTransitionTexCell are skipped. As in the ground mesh,
-    /// cellCount must cover the quads emitted, and any excess stays zero.
+    /// Emits full-cell quads for each cell whose transition code is positive and whose material is
+    /// currentMaterialId: one quad per part that SplitTransitionCode finds, so a cell with borders
+    /// on opposite sides gets two quads on the same spot. cellCount is only a minimum for the array
+    /// sizes. The arrays grow when the parts need more, and any excess stays zero.
     /// </summary>
     public Mesh CreateGroundBorderMesh(int x, int y, int width, int height, GroundRenderComponent.GroundRenderChunk chunk,
         int currentMaterialId, int cellCount)
@@ -269,85 +325,109 @@
         var cellWidth = 1;
         var cellHeight = 1;
 
-        var terrainVertices = new Vector3[4 * cellCount];
-        var terrainIndices = new int[6 * cellCount];
-        var terrainUvs = new Vector2[4 * cellCount];
-
-        var vertexIndex = 0;
-
-
-        var texWidthUV = 1f / 8f;
-        var texHeightUV = texWidthUV * 1 / 2;
-
+        // The number of quads is known only once every code is split, so the quads are collected
+        // first and the arrays are sized afterwards. parts is reused for each cell.
+        var quads = new List<BorderQuad>();
+        var parts = new List<int>();
+
+        for (int determinedX = 0; determinedX < 0 + width; determinedX += cellWidth)
+        {
+            for (int determinedY = 0; determinedY < 0 + height; determinedY += cellHeight)
+            {
+                  //find Transition tile
+                    var neighbouringCode = chunk.GetTransitionIdAt(x + determinedX, y + determinedY);
+
+                    //wir müssen auch nach der textur des  ground ausgehen / wir wollen ja das gras dort immer sichtbar ist 
+                    var fromMaterialId = chunk.GetMaterialIdAt(x + determinedX, y + determinedY);
+                    // The material here is looked up by world cell, while the ground mesh reads
+                    // materialIds with chunk-local indices.
+
+                    //wir wollen nur wenn man eine 
+                    //transition hat und dieses feld ist vom current material 
+                    //wenn das feld darüber als gras definiert ist dann möchten wir keine
+                    //border sehen und die vorhandenen steine sind eben klein und bedeckt 
+                    if (neighbouringCode > 0 && fromMaterialId == currentMaterialId)
+                    {
+                        SplitTransitionCode(neighbouringCode, parts);
+
+                        for (int i = 0; i < parts.Count; i++)
+                        {
+                            quads.Add(new BorderQuad(determinedX, determinedY, parts[i]));
+                        }
+                    }
+                
+            }
+        }
+
+        // A cell can need several quads, so cellCount alone may be too small. It stays the lower
+        // limit, and unused entries remain zero and form degenerate triangles.
+        var quadCount = Mathf.Max(cellCount, quads.Count);
+
+        var terrainVertices = new Vector3[4 * quadCount];
+        var terrainIndices = new int[6 * quadCount];
+        var terrainUvs = new Vector2[4 * quadCount];
+
+        for (int i = 0; i < quads.Count; i++)
+        {
+            WriteBorderQuad(quads[i], i, cellWidth, cellHeight, terrainVertices, terrainIndices, terrainUvs);
+        }
+
+        mesh.vertices = terrainVertices;
+        mesh.triangles = terrainIndices;
+
+        mesh.uv = terrainUvs;
+        return mesh;
+        
+    }
+
+
+    /// <summary>
+    /// Writes the four vertices, six indices and four UVs of one border quad into the slot given by
+    /// quadIndex. The quad's code must be a single part from SplitTransitionCode, because only
+    /// those have a texture cell.
+    /// </summary>
+    private void WriteBorderQuad(BorderQuad quad, int quadIndex, int cellWidth, int cellHeight,
+        Vector3[] vertices, int[] indices, Vector2[] uvs)
+    {
         // The border texture is stepped in 0.125 units; each transition cell is a diamond two
         // steps wide and two steps tall.
         var realBorderWidth = 0.125f;
         var realBorderHeight = 0.125f;
 
-        for (int determinedX = 0; determinedX < 0 + width; determinedX += cellWidth)
-        {
-            for (int determinedY = 0; determinedY < 0 + height; determinedY += cellHeight)
-            {
-                  //find Transition tile
-                    var neighbouringCode = chunk.GetTransitionIdAt(x + determinedX, y + determinedY);
-
-                    //wir müssen auch nach der textur des  ground ausgehen / wir wollen ja das gras dort immer sichtbar ist 
-                    var fromMaterialId = chunk.GetMaterialIdAt(x + determinedX, y + determinedY);
-                    // The material here is looked up by world cell, while the ground mesh reads
-                    // materialIds with chunk-local indices.
-                    int transitionRow, transitionColumn;
-
-                    //hole row column via id
-                    GetTransitionTexCell(neighbouringCode, out transitionRow, out transitionColumn);
-
-                    //wir wollen nur wenn man eine 
-                    //transition hat und dieses feld ist vom current material 
-                    //wenn das feld darüber als gras definiert ist dann möchten wir keine
-                    //border sehen und die vorhandenen steine sind eben klein und bedeckt 
-                    if ((neighbouringCode > 0 && fromMaterialId == currentMaterialId && transitionRow >= 0 && transitionColumn >= 0))
-                    {
-                        // Unlike the ground mesh, the border quad always spans the whole cell with
-                        // no inset.
-                        terrainVertices[vertexIndex * 4] = new Vector3(determinedX, 0f, -determinedY);
-                        terrainVertices[vertexIndex * 4 + 1] = new Vector3(determinedX + cellWidth, 0, -determinedY);
-                        terrainVertices[vertexIndex * 4 + 2] = new Vector3(determinedX, 0, -determinedY - cellHeight);
-                        terrainVertices[vertexIndex * 4 + 3] = new Vector3(determinedX + cellWidth, 0,
-                            -determinedY - cellHeight);
-
-                        terrainIndices[vertexIndex * 6] = vertexIndex * 4;
-                        terrainIndices[vertexIndex * 6 + 1] = vertexIndex * 4 + 1;
-                        terrainIndices[vertexIndex * 6 + 2] = vertexIndex * 4 + 2;
-                        terrainIndices[vertexIndex * 6 + 3] = vertexIndex * 4 + 1;
-                        terrainIndices[vertexIndex * 6 + 4] = vertexIndex * 4 + 3;
-                        terrainIndices[vertexIndex * 6 + 5] = vertexIndex * 4 + 2;
-
-                        // MaskW maps to row 1, column 2, which gives UVs (0.625, 0.75), (0.75,
-                        // 0.625), (0.5, 0.625) and (0.625, 0.5) for the four corners.
-                        terrainUvs[vertexIndex*4] = new Vector2((transitionColumn*2+1)*realBorderWidth, 1.0f - transitionRow*2*realBorderHeight); //oben rechts
-                        terrainUvs[vertexIndex * 4 + 1] = new Vector2((transitionColumn * 2 + 2) * realBorderWidth, 1.0f - (transitionRow * 2 + 1) * realBorderHeight); //rechts 
-                        terrainUvs[vertexIndex * 4 + 2] = new Vector2(transitionColumn *2* realBorderWidth, 1.0f - (transitionRow * 2 + 1) * realBorderHeight); //links 
-                        terrainUvs[vertexIndex * 4 + 3] = new Vector2((transitionColumn * 2 + 1) * realBorderWidth, 1.0f - (transitionRow * 2 + 2) * realBorderHeight);
-
-
-                        vertexIndex++;
-                    }
-                
-            }
-        }
-
-
-        mesh.vertices = terrainVertices;
-        mesh.triangles = terrainIndices;
-
-        mesh.uv = terrainUvs;
-        return mesh;
-        
-    }
-
-
-    /// <summary>
-    /// Maps only exact codes: two adjacent sides, one side or one diagonal. Any other value, zero
-    /// included, yields (-1, -1), so the caller skips the cell.
+        var firstVertex = quadIndex * 4;
+        var firstIndex = quadIndex * 6;
+
+        int transitionRow, transitionColumn;
+
+        //hole row column via id
+        GetTransitionTexCell(quad.Code, out transitionRow, out transitionColumn);
+
+        // Unlike the ground mesh, the border quad always spans the whole cell with no inset. Parts
+        // of the same cell share these positions and lie on top of each other.
+        vertices[firstVertex] = new Vector3(quad.CellX, 0, -quad.CellY);
+        vertices[firstVertex + 1] = new Vector3(quad.CellX + cellWidth, 0, -quad.CellY);
+        vertices[firstVertex + 2] = new Vector3(quad.CellX, 0, -quad.CellY - cellHeight);
+        vertices[firstVertex + 3] = new Vector3(quad.CellX + cellWidth, 0, -quad.CellY - cellHeight);
+
+        indices[firstIndex] = firstVertex;
+        indices[firstIndex + 1] = firstVertex + 1;
+        indices[firstIndex + 2] = firstVertex + 2;
+        indices[firstIndex + 3] = firstVertex + 1;
+        indices[firstIndex + 4] = firstVertex + 3;
+        indices[firstIndex + 5] = firstVertex + 2;
+
+        // MaskW maps to row 1, column 2, which gives UVs (0.625, 0.75), (0.75, 0.625), (0.5, 0.625)
+        // and (0.625, 0.5) for the four corners.
+        uvs[firstVertex] = new Vector2((transitionColumn * 2 + 1) * realBorderWidth, 1.0f - transitionRow * 2 * realBorderHeight);
+        uvs[firstVertex + 1] = new Vector2((transitionColumn * 2 + 2) * realBorderWidth, 1.0f - (transitionRow * 2 + 1) * realBorderHeight);
+        uvs[firstVertex + 2] = new Vector2(transitionColumn * 2 * realBorderWidth, 1.0f - (transitionRow * 2 + 1) * realBorderHeight);
+        uvs[firstVertex + 3] = new Vector2((transitionColumn * 2 + 1) * realBorderWidth, 1.0f - (transitionRow * 2 + 2) * realBorderHeight);
+    }
+
+    /// <summary>
+    /// Maps a single part to its texture cell: two adjacent sides, one side or one diagonal. Mixed
+    /// codes have to go through SplitTransitionCode first; any other value, zero included, yields
+    /// (-1, -1).
     /// </summary>
     private void GetTransitionTexCell(int tileId, out int texRow, out int texCol)
     {
@@ -410,6 +490,48 @@
                 texRow = -1;
                 texCol = -1;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of parts with the pieces that together show tileId. Each set side ends
+    /// up in exactly one piece, so W and E (5) gives W and E, and W, N and E (7) gives the N and W
+    /// corner plus E. A code that is already a single piece comes back unchanged. At most four
+    /// pieces result, when all diagonals and no sides are set.
+    /// </summary>
+    private void SplitTransitionCode(int tileId, List<int> parts)
+    {
+        parts.Clear();
+
+        var openSides = tileId & MaskSides;
+
+        // Corners go first because they join two sides in one piece; a side used by a corner is
+        // no longer available to the next one.
+        for (int i = 0; i < CornerCodes.Length; i++)
+        {
+            if ((openSides & CornerCodes[i]) == CornerCodes[i])
+            {
+                parts.Add(CornerCodes[i]);
+                openSides &= ~CornerCodes[i];
+            }
+        }
+
+        for (int i = 0; i < SideCodes.Length; i++)
+        {
+            if ((openSides & SideCodes[i]) == SideCodes[i])
+            {
+                parts.Add(SideCodes[i]);
+            }
+        }
+
+        // A set side already runs its border into both of its corners, so a diagonal counts only
+        // when neither side next to it is set. W with NW and SW (81) is therefore just W.
+        for (int i = 0; i < DiagonalCodes.Length; i++)
+        {
+            if ((tileId & DiagonalCodes[i]) == DiagonalCodes[i] && (tileId & CornerCodes[i]) == 0)
+            {
+                parts.Add(DiagonalCodes[i]);
+            }
         }
     }
 
